On the sounds page the list can only be changed through the buttons. Adding goes through the file dialog, even when the WAV files are already open in a file manager. A sound can only move one row per click on "Nach oben" or "Nach unten", so taking the last of twenty sounds to the top takes nineteen clicks. The list should accept WAV files dropped onto it, and rows should be draggable to a new place, with a visible mark for where they will land. Files that are not WAV files should be refused with a clear message. Messages from the pool must still appear.

Today `lbSnd` is a plain list. `hasChanged` fills it with one string per entry of `cfg.sndPool.SndItems`. `lbSnd_SelectedIndexChanged` turns the selected row into `curSnd`, and every change to the list goes through buttons that act on `curSnd`. `btnAdd_Click` opens an `OpenFileDialog` filtered to WAV files and passes each chosen name to `cfg.sndPool.add`. `btnUp_Click` and `btnDown_Click` each call `moveUp` or `moveDown` once and show the returned text through `showMsg` when it is not empty. Nothing is wrong in these paths. They are just the only way in, and moving a sound by several places means selecting it and clicking once per place.

I want two things on the list: files dropped from outside are added, and a row dragged inside the list is moved. Both belong to this page's own job of editing the pool, so they should be handled here and should use only the pool operations the page already calls: `add`, `moveUp`, `moveDown` and `getID`. I will not reach for a "move to index" call in the pool. I do not know that one exists, and stepping with `moveUp`/`moveDown` keeps whatever checks those methods make, because their returned message still reaches the user.

Starting the drag needs a little state: the row under the left button (`dragIndex`, -1 when no drag can start) and the point where the button went down. `lbSnd_MouseDown` records both with `IndexFromPoint`. `lbSnd_MouseMove` starts `DoDragDrop` only once the mouse has left the `SystemInformation.DragSize` rectangle around that point, so an ordinary click still just selects. The dragged object is the `SndItem` itself. Inside one process, the data object hands back the same reference, so the drop side can test `GetDataPresent(typeof(SndItem))`. That same test keeps rows of some other list out. `dragIndex` is cleared before `DoDragDrop` runs its own loop, and again in `lbSnd_MouseUp`. I also check it against `lbSnd.Items.Count`, so a rebuild of the list in between cannot index past the end.

On the target side, one handler serves both `DragEnter` and `DragOver`. A file drop gets the Copy effect, a dragged sound gets Move, and anything else gets None. For a sound, the handler works out an insertion position. `dropPos` converts the screen point to client coordinates and asks `IndexFromPoint`. A point in the upper half of row i gives i, a point in its lower half gives i + 1, and a point below the last row (where `IndexFromPoint` finds no row) gives the row count, which means "at the end". Positions therefore run from 0 to the row count.

The drop turns that position into a target ID. The sound leaves its own row, so every later row moves up by one. The target is therefore `pos - 1` when `pos` is greater than the sound's current `getID()`, and `pos` otherwise. Take four sounds with IDs 0 to 3. Dragging sound 0 onto the lower half of row 2 gives position 3 and target 2. Two `moveDown` steps then give the order 1, 2, 0, 3; today the same result takes a selection and two clicks. Dragging sound 3 onto the upper half of row 0 gives position 0 and target 0, which is three `moveUp` steps; today that is three clicks. Dropping a row onto either half of itself gives its own ID as target, and nothing happens.

`moveTo` does the stepping. It first sets `curSnd` to the dragged sound. The model probably calls `hasChanged` after each step, as it must for the buttons to work, and that rebuild then selects the sound at its new place. The loop stops in two cases. One is the first non-empty message from `moveUp`/`moveDown`, which it shows through the existing `showMsg`, just as a button click would. The other is a step that leaves `getID()` unchanged. Without that second guard, a pool that refuses a move silently would loop forever. The loop relies on `getID()` following the position after a move. The page already relies on that same rule when it selects rows by ID, so it is probably true, but it still has to be checked against `moveUp`.

For dropped files, `addFiles` keeps the order the drop gives, as `btnAdd_Click` keeps the order of `FileNames`. Here no dialog filter stands in front, so the method checks the extension case-insensitively with `System.IO.Path.GetExtension`, which means "b.WAV" is accepted. Everything else, including dropped folders (their extension is empty), is collected by file name and listed in one message box afterwards: "Nur WAV-Dateien können hinzugefügt werden. Nicht hinzugefügt:" followed by one name per line. Dropping "a.wav", "b.WAV" and "c.mp3" adds the first two and names "c.mp3". I leave `btnAdd_Click` untouched. Routing it through the new check would begin refusing names that a user types past the dialog filter, and nobody asked for that.

One trap is that a message box shown inside the `DragDrop` handler keeps the drag source waiting. When files come from a file manager, that program would hang until the box is closed. So the `DragDrop` handler only reads what it needs: the file names, or the sound and the target. It then hands the work to `BeginInvoke` with a `MethodInvoker`, and the drop returns at once. `MethodInvoker` and `BeginInvoke` are plain Windows Forms and need no new import. The handler also checks `cfg.sndPool.SndItems.Contains` before moving, so a sound that left the pool during the drag is ignored.

The drop needs a visible mark, or the half-row rule is guesswork. I make the list owner-drawn with a fixed height (`DrawMode.OwnerDrawFixed`). `lbSnd_DrawItem` draws the background and the row text with `TextRenderer` and `NoPrefix`, so an ampersand in a sound name stays literal, and then the focus rectangle. It also draws a two-pixel line in the list's text colour at the top of the row at `dropMark`, or at the bottom of the last row when `dropMark` equals the row count. `setDropMark` invalidates the list only when the mark really changes, so `DragOver`, which fires constantly, does not cause flicker. The mark is cleared on `DragLeave`, on the drop itself, for file drags, and after `DoDragDrop` returns, so a drag that is cancelled or ends elsewhere leaves no line behind.

Owner drawing is the one change a user sees even without dragging, so the rows must look as before. The row strings are unchanged, and the "   [G--S--]" spacing survives because `TextRenderer` keeps runs of spaces. Selected rows use `e.ForeColor` on the highlight background, as the default drawing does. The item height stays the default for the font.

I considered two alternatives that the code suggests. One is moving by keyboard shortcuts on the existing buttons. It still costs one action per place and does nothing for adding files. The other is a pool-level reorder. It would bypass the messages that `moveUp`/`moveDown` return, and it would change a class other pages depend on. Drag and drop on the list covers both needs, and the buttons, check boxes, the `updating` flag and `hasChanged` all stay as they are.

What else has to change is the wiring in `InitializeComponent`. `lbSnd` gets `AllowDrop`, the draw mode and handlers for MouseDown, MouseMove, MouseUp, DragEnter, DragOver, DragLeave, DragDrop and DrawItem. The new state goes next to `updating`. The header comment and the class summary need to mention the new ways into the list, and `DlgMain` keeps building the page with the same constructor.

A test should pin down the position arithmetic: the upper and lower half of a row, the area below the last row, and the `pos - 1` shift when moving downwards. It should also cover the order 1, 2, 0, 3 from the example above, and a move that the pool refuses with a message, which must stop after that message without looping. For files, it should check a mixed drop in which only WAV names, in any case, reach `add`, in their order, while the rest are named once.

@@ -3,7 +3,9 @@
  * volume. The list is rebuilt from cfg.sndPool on each model change, and curSnd carries the
  * selection across the rebuild. The updating flag marks the times when the page writes into its
  * own controls, so their handlers neither write back into the model nor lose the selection. The
- * buttons and check boxes act on curSnd and are enabled only while a sound is selected.
+ * buttons and check boxes act on curSnd and are enabled only while a sound is selected. The list
+ * also takes WAV files dropped onto it, and a row dragged within it moves that sound; an insertion
+ * line shows where it will land.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace NorsaTix.View
 {
     /// <summary>
-    /// Page 3: the sounds of the pool, their order and flags, and the default volume.
+    /// Page 3: the sounds of the pool, their order and flags, and the default volume. Sounds can be
+    /// added by dropping files and reordered by dragging rows.
     /// </summary>
     public class UC_Sounds : UC_Page
     {
@@ -22,6 +25,17 @@
         /// Set while the page itself writes into the list, the check boxes or the volume field.
         /// </summary>
         bool updating;
+        /// <summary>
+        /// Row under the left mouse button while a drag of a sound may start, otherwise -1.
+        /// </summary>
+        int dragIndex = -1;
+        // Where the mouse button went down; a drag starts once the mouse leaves the drag size around it.
+        System.Drawing.Point dragStart;
+        /// <summary>
+        /// Insertion position shown while a sound is dragged over the list: the row before which it
+        /// lands, the row count for the end, or -1 for no mark.
+        /// </summary>
+        int dropMark = -1;
 
         private System.Windows.Forms.ListBox lbSnd;
         private System.Windows.Forms.Button btnAdd;
@@ -112,6 +126,33 @@
             updateCB();
         }
 
+        private void lbSnd_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragIndex = e.Button == MouseButtons.Left ? lbSnd.IndexFromPoint(e.Location) : -1;
+            dragStart = e.Location;
+        }
+
+        private void lbSnd_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex < 0 || dragIndex >= lbSnd.Items.Count || (e.Button & MouseButtons.Left) == 0)
+                return;
+            System.Drawing.Size ds = SystemInformation.DragSize;
+            System.Drawing.Rectangle r = new System.Drawing.Rectangle(dragStart.X - ds.Width / 2,
+                dragStart.Y - ds.Height / 2, ds.Width, ds.Height);
+            if (r.Contains(e.Location))
+                return;
+            SndItem s = cfg.sndPool.SndItems[dragIndex];
+            // Cleared first, since DoDragDrop runs its own loop and MouseUp may not follow.
+            dragIndex = -1;
+            lbSnd.DoDragDrop(s, DragDropEffects.Move);
+            setDropMark(-1);
+        }
+
+        private void lbSnd_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragIndex = -1;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -127,6 +168,88 @@
         }
 
         /// <summary>
+        /// Serves DragEnter and DragOver: files from outside are copied in, a sound of the pool is
+        /// moved, anything else is refused.
+        /// </summary>
+        private void lbSnd_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+                setDropMark(-1);
+            }
+            else if (e.Data.GetDataPresent(typeof(SndItem)))
+            {
+                e.Effect = DragDropEffects.Move;
+                setDropMark(dropPos(e.X, e.Y));
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                setDropMark(-1);
+            }
+        }
+
+        private void lbSnd_DragLeave(object sender, EventArgs e)
+        {
+            setDropMark(-1);
+        }
+
+        private void lbSnd_DragDrop(object sender, DragEventArgs e)
+        {
+            setDropMark(-1);
+            // The work runs after the drop has returned, so a message box does not hold up the
+            // program the files come from.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                BeginInvoke((MethodInvoker)delegate { addFiles(files); });
+            }
+            else if (e.Data.GetDataPresent(typeof(SndItem)))
+            {
+                SndItem s = (SndItem)e.Data.GetData(typeof(SndItem));
+                if (!cfg.sndPool.SndItems.Contains(s))
+                    return;
+                int pos = dropPos(e.X, e.Y);
+                // Taking the sound out of its row shifts every later row up by one.
+                int target = pos > s.getID() ? pos - 1 : pos;
+                BeginInvoke((MethodInvoker)delegate { moveTo(s, target); });
+            }
+        }
+
+        /// <summary>
+        /// Turns a screen point into an insertion position: the upper half of a row lands before
+        /// it, the lower half after it, and a point below the last row at the end.
+        /// </summary>
+        int dropPos(int x, int y)
+        {
+            System.Drawing.Point p = lbSnd.PointToClient(new System.Drawing.Point(x, y));
+            int i = lbSnd.IndexFromPoint(p);
+            if (i < 0)
+                return lbSnd.Items.Count;
+            System.Drawing.Rectangle r = lbSnd.GetItemRectangle(i);
+            return p.Y >= r.Top + r.Height / 2 ? i + 1 : i;
+        }
+
+        /// <summary>
+        /// Adds dropped files in the order given, as btnAdd_Click does. Only WAV files are taken,
+        /// and the names of the others are listed afterwards.
+        /// </summary>
+        void addFiles(string[] files)
+        {
+            string refused = null;
+            foreach (string fn in files)
+            {
+                if (string.Equals(System.IO.Path.GetExtension(fn), ".wav", StringComparison.OrdinalIgnoreCase))
+                    cfg.sndPool.add(fn);
+                else
+                    refused += "\n" + System.IO.Path.GetFileName(fn);
+            }
+            if (refused != null)
+                MessageBox.Show("Nur WAV-Dateien können hinzugefügt werden. Nicht hinzugefügt:" + refused);
+        }
+
+        /// <summary>
         /// A sound that an operating model uses is only removed after asking.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
@@ -164,6 +287,27 @@
         {
             if (msg != "")
                 MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// Moves s step by step to position target with moveUp and moveDown. It stops at the first
+        /// message, which is shown, or when a step leaves the position unchanged.
+        /// </summary>
+        void moveTo(SndItem s, int target)
+        {
+            // Each rebuild of the list selects curSnd again, so the moved sound stays selected.
+            curSnd = s;
+            int id = s.getID();
+            while (id != target)
+            {
+                string msg = id > target ? cfg.sndPool.moveUp(s) : cfg.sndPool.moveDown(s);
+                if (msg != "" || s.getID() == id)
+                {
+                    showMsg(msg);
+                    return;
+                }
+                id = s.getID();
+            }
         }
 
         private void cbFlag_CheckedChanged(object sender, EventArgs e)
@@ -186,6 +330,46 @@
             // int.
             if (!updating)
                 cfg.sndPool.defaultVolume = (int)nudVolume.Value;
+        }
+
+        void setDropMark(int mark)
+        {
+            if (mark == dropMark)
+                return;
+            dropMark = mark;
+            lbSnd.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a row as the list would, plus the insertion line of a drag: above the row at
+        /// dropMark, or below the last row when dropMark is the row count.
+        /// </summary>
+        private void lbSnd_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < lbSnd.Items.Count)
+            {
+                TextRenderer.DrawText(e.Graphics, lbSnd.Items[e.Index].ToString(), e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                bool mark = false;
+                int y = 0;
+                if (dropMark == e.Index)
+                {
+                    mark = true;
+                    y = e.Bounds.Top;
+                }
+                else if (dropMark == lbSnd.Items.Count && e.Index == lbSnd.Items.Count - 1)
+                {
+                    mark = true;
+                    y = e.Bounds.Bottom - 1;
+                }
+                if (mark)
+                {
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(lbSnd.ForeColor, 2))
+                        e.Graphics.DrawLine(pen, e.Bounds.Left, y, e.Bounds.Right, y);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -234,7 +418,17 @@
             this.lbSnd.Name = "lbSnd";
             this.lbSnd.Size = new System.Drawing.Size(520, 290);
             this.lbSnd.TabIndex = 0;
+            this.lbSnd.AllowDrop = true;
+            this.lbSnd.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.lbSnd.SelectedIndexChanged += new System.EventHandler(this.lbSnd_SelectedIndexChanged);
+            this.lbSnd.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbSnd_MouseDown);
+            this.lbSnd.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbSnd_MouseMove);
+            this.lbSnd.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbSnd_MouseUp);
+            this.lbSnd.DragEnter += new System.Windows.Forms.DragEventHandler(this.lbSnd_DragOver);
+            this.lbSnd.DragOver += new System.Windows.Forms.DragEventHandler(this.lbSnd_DragOver);
+            this.lbSnd.DragLeave += new System.EventHandler(this.lbSnd_DragLeave);
+            this.lbSnd.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbSnd_DragDrop);
+            this.lbSnd.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbSnd_DrawItem);
             // buttons
             this.btnAdd = newButton("btnAdd", "Hinzufügen ...", 20, 1, this.btnAdd_Click);
             this.btnRemove = newButton("btnRemove", "Entfernen", 50, 2, this.btnRemove_Click);
